Looking for a load failure in an exception sets up its full search state every time, even when the exception is the load failure itself or a plain chain of inner exceptions. Make these ordinary cases cheap, without changing which exception is found.

FindLoadFailure creates a Queue and a reference-comparing HashSet before it looks at anything, even when the argument is null. Both exist because an exception can branch: an aggregate or a type-load failure may carry several children, and then order and duplicates matter. Most exceptions do not branch. The program calls this method as a plain yes-or-no test on an exception, so the answer is often null, and reaching it costs two collections plus an enqueue, a dequeue and a hash insert per link.

Where each exception has at most one child, breadth-first order is simply the order of the InnerException chain. So I walk that chain directly and fall back to the queue only at the first node that can branch: a ReflectionTypeLoadException, or an AggregateException with more than one inner exception. An aggregate with a single inner exception stays on the cheap path, because its InnerException is that same one. I prefer this to merely creating the collections later inside the loop, which would still pay for them on every wrapped exception. Checking only the outermost exception would miss the wrapped case too. The type test is now needed in two places, so it moves into IsLoadFailure and the two walks cannot drift apart.

Take an InvalidOperationException wrapping a FileNotFoundException. Today both pass through the queue and the visited set before the inner one is returned; with the new lines the loop takes two steps and returns the same object with neither collection created. Now take an AggregateException holding an InvalidOperationException, which wraps a FileLoadException, followed by a DllNotFoundException. The present search returns the DllNotFoundException because it is nearer the top. The new loop stops at the aggregate and hands it to the queue, so the result is the same.

Nodes passed before the fallback are not in the visited set. If a branch somehow led back to one, it would be examined once more, found not to match, and lead again to the node already visited, so the search still ends. Plain InnerException links are fixed at construction, so the direct walk ends as well. Tests should pin the two examples above by reference, along with null, a chain with no load failure, a single-child aggregate, and a ReflectionTypeLoadException whose loader exceptions hold the match.

@@ -161,15 +161,32 @@
                + Str.Nl2 + Details(failure);
     }
 
+    private static Boolean IsLoadFailure(Exception exception)
+        => exception is FileLoadException or FileNotFoundException or BadImageFormatException or DllNotFoundException;
+
     /// <summary>Finds the file-load failure, since an assembly failure arrives possibly unwrapped or aggregated.</summary>
     internal static Exception? FindLoadFailure(Exception? exception)
     {
+        var top = exception;
+
+        // Until an exception can have several children, the search is a plain walk down the inner
+        // chain and needs no collections.
+        while (top != null && top is not ReflectionTypeLoadException and not AggregateException { InnerExceptions.Count: > 1 })
+        {
+            if (IsLoadFailure(top))
+                return top;
+
+            top = top.InnerException;
+        }
+
+        if (top == null)
+            return null;
+
         // Breadth-first, so the load failure closest to the top is returned first.
         var queue = new Queue<Exception>();
         var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
 
-        if (exception != null)
-            queue.Enqueue(exception);
+        queue.Enqueue(top);
 
         while (queue.Count > 0)
         {
@@ -178,7 +195,7 @@
             if (!visited.Add(current))
                 continue;
 
-            if (current is FileLoadException or FileNotFoundException or BadImageFormatException or DllNotFoundException)
+            if (IsLoadFailure(current))
                 return current;
 
             // An aggregate's InnerException is also one of its InnerExceptions, so it is queued
